RandomAudioPlayer loses track of a sound as soon as another one is played over it. If a looping sound runs and a short sound is played on top, Stop with the looping sound's type does nothing, and the loop carries on. GetPlayingSoundType also keeps naming the short sound long after it has ended. Stopping by type should work for any sound this player started that is still sounding, and the reported type should be the latest one still sounding. Stopping may still silence everything on the source, as it does now. Existing calls must keep compiling.

The player remembers exactly one thing about what it plays: playingSoundType, which Play overwrites on every successful start. GetPlayingSoundType returns that field whenever audioSource.isPlaying is true, and Stop(SoundType) compares its argument with the result. That is sound only while one sound at a time lives on the source.

Play does not keep to that rule. A looping, single or delayed request becomes the source's clip, but every other request goes through PlayOneShot, which mixes the new sound over what is already running. The field then names the overlay, although the clip underneath is still there, and nothing ever sets it back once the overlay ends.

Take a loop of SnakeIdle with a two second RaftSink played over it without loop, single or delay. Under the present lines playingSoundType is RaftSink from that moment on. Stop(SoundType.SnakeIdle) compares RaftSink with SnakeIdle, finds them different and leaves the loop running. Ten seconds later the overlay is long gone, the loop keeps isPlaying true, and GetPlayingSoundType still answers RaftSink. The snake code does start SnakeIdle as a loop and stop it by type, so any other sound it plays in between probably leaves the idle loop stuck.

The reverse loss happens between two overlays. A long scream followed by a short sound is reported as the short sound until the scream itself is over. The animation event code asks for the playing type to avoid cutting off screams, so a wrong answer there ends in a Stop it means to avoid. While the short sound is really sounding it remains the latest one, and I keep that answer; what has to go is the stale answer afterwards.

A second field for the clip's type would cure the loop case, but not the one with two overlays, and it would still need to know when an overlay ends. A short list of started sounds covers both with one rule. Each entry holds the type, whether it is the source's clip, and the time it ends. The list stays in starting order, so the latest sounding type is simply its last entry.

AudioSource offers no callback when a one-shot finishes, and isPlaying speaks for the source as a whole, so the end has to be calculated. I take AudioSettings.dspTime plus the delay plus the clip length divided by the absolute pitch. The audio clock suits this better than Time.time, which follows the game's time scale while the sounds do not. A loop gets an infinite end, because only a stop or a replacement finishes it. In the example, with the overlay started at audio time 100 and pitch 1, its entry ends at 102. A query at 101 gives RaftSink, a query at 110 drops that entry and gives SnakeIdle, and Stop(SoundType.SnakeIdle) works at both moments.

The calculated end can be slightly off, for instance if some script changes the pitch halfway through. I therefore keep isPlaying as the first check and playingSoundType as the fallback: when the source still plays but every entry has run out, the answer is the last started type, exactly as today. A silent source still yields NoSound. The estimate thus only decides between sounds this player knows about, and never claims that a silent source is playing.

Entries must not outlive their sounds either. A new clip replaces the old one on the source, so recording a clip first discards the previous clip entry. Stop() empties the list. Since audioSource is public, other code can also halt the source directly, which would leave an infinite loop entry behind; recording a sound on a source that is not playing therefore starts from an empty list. That requires the recording to come before PlayDelayed or PlayOneShot, while isPlaying still describes the earlier state. Ended entries are dropped at the same point, so a long loop with many overlays and no queries does not make the list grow without end.

An empty slot among a sound's clips deserves care, because reading its length would throw in a place where the present code reads nothing from the clip. I skip the entry in that case and let the request go on to the source as before. A null clip assigned as the source's clip still displaces the former one, so discarding the old clip entry comes before the null test.

Stop(SoundType) now acts when the type is the reported one or is anywhere among the entries still sounding, provided the source plays. It goes through Stop(), which halts the whole source, so stopping SnakeIdle also cuts an overlay that is still audible. That is how stopping by type already behaves whenever it matches. Silencing one sound alone would take a source per sound, and with it different handling of the spatial settings and of the public audioSource, which is far more than this problem calls for.

Two limits remain. Play writes the new sound's volume to the shared source, so an overlay still affects the loop's loudness; that is a separate question of mixing and I leave it alone. A paused source reports that it is not playing, so starting a sound during a pause forgets the held clip, and stopping that clip by type after resuming can still miss. Telling a paused source from a stopped one would need state that this class does not hold, and Play has no notion of pausing.

A play mode test should start a loop, play a short one-shot of another type over it, and check that stopping by the loop's type silences the source, both during the overlay and after it. It should check that the reported type returns to the loop once the overlay is over, and to a long one-shot after a shorter one ends. It should also pin that stopping by a type that never started leaves the source playing, that a replaced clip's type no longer stops anything, and that a loop halted directly on the source is forgotten at the next Play.

@@ -22,6 +22,17 @@
     }
 
     /// <summary>
+    /// One sound this player started: whether it is the source's clip or played over it, and when
+    /// it ends on the audio clock (never, for a loop).
+    /// </summary>
+    private class StartedSound
+    {
+        public SoundType soundType;
+        public bool isClip;
+        public double endTime;
+    }
+
+    /// <summary>
     /// What GetPlayingSoundType returns while nothing plays: no member of SoundType.
     /// </summary>
     private const SoundType NoSound = (SoundType)(-1);
@@ -36,6 +47,11 @@
     [SerializeField] private SoundType playingSoundType;
 
     private AudioSource _audioSource;
+
+    /// <summary>
+    /// The started sounds that have not ended yet, the latest one last.
+    /// </summary>
+    private readonly List<StartedSound> _startedSounds = new List<StartedSound>();
 
     /// <summary>
     /// The AudioSource on this object. Read on first use, so a player can be played from another
@@ -93,7 +109,10 @@
         audioSource.volume = _sound.volume;
         playingSoundType = soundType;
 
-        if (loop || isSingle || delay > 0f)
+        bool _isClip = loop || isSingle || delay > 0f;
+        TrackSound(soundType, _clip, _isClip, loop, delay);
+
+        if (_isClip)
         {
             audioSource.clip = _clip;
             audioSource.loop = loop;
@@ -110,17 +129,20 @@
     /// </summary>
     public void Stop()
     {
+        _startedSounds.Clear();
         audioSource.Stop();
     }
 
     /// <summary>
-    /// Stops the player only if the given sound type is the one playing.
+    /// Stops the player only if a sound of the given type still plays, even when another sound was
+    /// started over it. Everything on the source stops with it.
     /// </summary>
     public void Stop(SoundType soundType)
     {
-        if (GetPlayingSoundType() == soundType)
-        {
-            audioSource.Stop();
+        if (GetPlayingSoundType() == soundType ||
+            (audioSource.isPlaying && _startedSounds.Exists(x => x.soundType == soundType)))
+        {
+            Stop();
         }
     }
 
@@ -130,11 +152,53 @@
     }
 
     /// <summary>
-    /// The type of the last sound started, while the source still plays; no SoundType member when
-    /// it is silent.
+    /// The type of the latest started sound that still plays; no SoundType member when the source
+    /// is silent.
     /// </summary>
     public SoundType GetPlayingSoundType()
     {
-        return audioSource.isPlaying ? playingSoundType : NoSound;
+        if (!audioSource.isPlaying)
+        {
+            return NoSound;
+        }
+
+        RemoveEndedSounds();
+        // End times are calculated, so the source can outlast them a little.
+        return _startedSounds.Count > 0 ? _startedSounds[_startedSounds.Count - 1].soundType : playingSoundType;
+    }
+
+    /// <summary>
+    /// Records a sound that is about to start. Call it before the source starts the sound, while
+    /// isPlaying still tells whether the earlier sounds are alive.
+    /// </summary>
+    private void TrackSound(SoundType soundType, AudioClip clip, bool isClip, bool loop, float delay)
+    {
+        if (!audioSource.isPlaying)
+        {
+            _startedSounds.Clear();
+        }
+        RemoveEndedSounds();
+
+        if (isClip)
+        {
+            // The source holds one clip: the new one replaces it.
+            _startedSounds.RemoveAll(x => x.isClip);
+        }
+
+        if (clip == null)
+        {
+            return;
+        }
+
+        double _endTime = loop
+            ? double.PositiveInfinity
+            : AudioSettings.dspTime + delay + clip.length / Mathf.Abs(audioSource.pitch);
+        _startedSounds.Add(new StartedSound { soundType = soundType, isClip = isClip, endTime = _endTime });
+    }
+
+    private void RemoveEndedSounds()
+    {
+        double _now = AudioSettings.dspTime;
+        _startedSounds.RemoveAll(x => x.endTime <= _now);
     }
 }
